Choosing the image format for the field service assignments member list gives a PNG with only the first page of the report. When the names run past one page, everything after it is missing. Nothing warns the user, because the save still counts as successful, so an incomplete list can be handed out or posted.

The image should contain the whole report, in page order and with the page boundaries easy to see, still as one PNG at the chosen path. A report that fits on one page should keep giving a plain image of that page.

The image branch of SaveSchedule asks the document for page index 0 as a metafile and saves that one image to outputFile with PNG encoding. The page index is a literal, and nothing in the branch looks at whether there is a page 1. So the cause is simple: the code treats the report as a one-page document.

That assumption is weak for this report in particular. It prints lists of persons with one name per line, so its length follows the size of the congregation and not the template. As soon as the names push the text past the bottom of the first page, the image loses the rest. The method then goes on to close the document like any other successful save, so the user gets a file that looks fine and is short of names.

The file has to remain a single one. SaveSchedule takes one outputFile and returns a bool, so a caller that opens or shares the result afterwards probably relies on exactly that path. Writing a numbered file per page would leave the caller with no way to learn the other names, and could overwrite neighbouring files nobody asked about. A multi-page TIFF would keep one file but change the format behind a path that probably ends in a PNG extension. Stacking the pages from top to bottom in one PNG keeps both the path and the format.

For the rendering itself I use the SaveToImages overload that takes only the image type and returns all pages as an array. The alternative is to read a page count first and loop over the indexed overload. I prefer the array because the number of pages then comes from the same rendering that produces them, after the names are in place, and there is no separate count that could disagree with it. I keep ImageType.Metafile, so each page is produced in the same form as today.

A one-page report deserves its own path. If it went through the stacking code it would gain a grey border and a different size, which is a change nobody needs. So when the array has length 1, the page is saved directly with PNG encoding, just as the present branch does with its one metafile. Only reports that are truncated today come out differently.

With two or more pages I need a canvas and a position for each page. I keep the arithmetic apart from the drawing: LayOutPages turns the page sizes into rectangles, and DrawPages paints them. The first rectangle starts one gap below the top, and each following one starts one gap below the bottom of its predecessor. The canvas then ends one gap past the last bottom and one gap past the furthest right edge, so the margin is equal on all sides except beside narrower pages.

Take a report of three pages, each 816 by 1056 pixels. Under the present lines the PNG holds page index 0 and nothing else, so pages two and three are lost. Under the new lines, with a gap of 20, the pages start at y 20, 1096 and 2172, the last one ends at 3228, and the canvas is 856 wide and 3248 high. All three pages are there, in order.

Pages need not share a size, since a template can mix portrait and landscape sections. I centre each page on the widest one. With a first page of 816 by 1056 and a second of 1056 by 816, the widest is 1056, so the first page sits at x 140 and y 20 and the second at x 20 and y 1096. The canvas becomes 1096 by 1932. Aligning everything to the left would also work, but it looks accidental when widths differ.

The background matters too. A fresh bitmap is transparent, and a metafile does not necessarily paint its own paper, so text drawn straight onto the canvas could end up as black on nothing. I clear the canvas to light grey and fill a white rectangle under each page before drawing it. That gives every page its paper and makes the breaks visible, which a plain white canvas would not do.

Scaling is the other trap in this kind of drawing. DrawImage with only a point takes the resolution of the image into account, so a page could come out larger or smaller than its pixel size. Passing the full rectangle fixes the drawn size to the Width and Height used for the layout. I also copy the resolution of the first page to the canvas, so that software that honours it prints the pages at about their natural size.

Drawing several pages holds more memory than drawing one. Each metafile and the canvas wrap native GDI+ objects, and the present branch leaves its image to the finalizer. With a whole array I would rather release them at once, so the pages are disposed in a finally block and the canvas sits in a using block. That also covers a failed save, for instance when the target file cannot be written.

There is a practical ceiling: a very tall bitmap can exceed what GDI+ accepts. At the sizes above that takes dozens of pages, which a member list is unlikely to reach. If it happens, creating the canvas throws inside the try of SaveSchedule, and the user sees the error dialog and gets false instead of a shortened picture. I think that is right, because failing openly is better than silently dropping pages again. An empty page array is not a realistic result for a document, and it would end in an exception too.

The supporting text has to follow. The comment in the image branch says that only the first page is rendered, which stops being true, and the file header should say what the PNG holds. A short summary on SaveSchedule is useful as well, since the stacked image is something a caller will notice. The layout returns a generic list, so the file needs System.Collections.Generic. I keep the System.Drawing names fully qualified, as the branch already does, because importing that namespace next to System.Windows invites clashes over names such as Size.

A test should pin three things. A document that fits on one page gives an image with the dimensions of that page and no border. A document with enough names for three equal pages gives an image whose height is three page heights plus four gaps, and whose width is one page width plus two gaps. A document with mixed orientation has the narrower page centred, which can be checked by sampling a grey pixel beside it and a white one just inside its edge.

@@ -4,10 +4,12 @@
  * header tokens with the congregation name, localized labels and a printed date. For public
  * witnessing, field service prayers and conducting groups, it builds a newline-separated list of
  * matching active persons plus a count. Values come only from the JWSchedulerDataObject passed to
- * the constructor. Any exception is shown in a modal dialog on the UI thread and makes the method
- * return false.
+ * the constructor. The PNG image holds every page of the report: a single page is saved as it is,
+ * and several pages are stacked from top to bottom in the one output file. Any exception is shown
+ * in a modal dialog on the UI thread and makes the method return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,12 +30,23 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Width in pixels of the grey band around and between the pages when a report of several
+        /// pages is saved as one image.
+        /// </summary>
+        private const int ImagePageGap = 20;
+
         public FieldServiceAssignmentsMemberListPrinter(JWSchedulerDataObject jWSchedulerDataObject)
         {
             JWSchedulerDataObject = jWSchedulerDataObject;
         }
 
 
+        /// <summary>
+        /// Fills the template and writes the report to outputFile in the given format. The image
+        /// format always gives one PNG file; a report of several pages has them stacked in page
+        /// order. Returns false after an error has been shown to the user.
+        /// </summary>
         public bool SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
@@ -121,10 +134,9 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page (index 0) is rendered, and that metafile is saved with
-                    // PNG encoding.
-                    System.Drawing.Image image = doc.SaveToImages(0, ImageType.Metafile);
-                    image.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // Every page is rendered as a metafile, and all of them go into one PNG file.
+                    System.Drawing.Image[] pages = doc.SaveToImages(ImageType.Metafile);
+                    SavePagesAsPng(pages, outputFile);
                 }
 
                 doc.Close();
@@ -148,5 +160,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the rendered pages to outputFile as one PNG image and disposes them.
+        /// </summary>
+        private static void SavePagesAsPng(System.Drawing.Image[] pages, string outputFile)
+        {
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    // A single page is saved as it is, without a grey band around it.
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                List<System.Drawing.Rectangle> places = LayOutPages(pages);
+                int width = places.Max(x => x.Right) + ImagePageGap;
+                int height = places.Last().Bottom + ImagePageGap;
+
+                using (var canvas = new System.Drawing.Bitmap(width, height))
+                {
+                    canvas.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                    DrawPages(canvas, pages, places);
+                    canvas.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each page its place in the stacked image: one below the other in page order, with
+        /// narrower pages centred on the widest one.
+        /// </summary>
+        private static List<System.Drawing.Rectangle> LayOutPages(System.Drawing.Image[] pages)
+        {
+            var places = new List<System.Drawing.Rectangle>();
+            int widest = pages.Max(x => x.Width);
+            int top = ImagePageGap;
+
+            foreach (var page in pages)
+            {
+                int left = ImagePageGap + (widest - page.Width) / 2;
+                places.Add(new System.Drawing.Rectangle(left, top, page.Width, page.Height));
+                top += page.Height + ImagePageGap;
+            }
+
+            return places;
+        }
+
+        private static void DrawPages(System.Drawing.Bitmap canvas, System.Drawing.Image[] pages, List<System.Drawing.Rectangle> places)
+        {
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                graphics.Clear(System.Drawing.Color.LightGray);
+
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // A metafile may leave its background unpainted, so white paper goes under it.
+                    // The full rectangle keeps DrawImage from scaling by resolution.
+                    graphics.FillRectangle(System.Drawing.Brushes.White, places[i]);
+                    graphics.DrawImage(pages[i], places[i]);
+                }
+            }
+        }
     }
 }
